When a new ship layout has no inner-room or strict inner-room trigger, StartOfRound keeps its old reference for it, even if that collider was destroyed with the previous ship. Room checks then have nothing usable to test against. In that case the next wider bounds should stand in, and keep following the ship on later layout changes. Live references of their own should stay as they are.

RefreshStartOfRoundBounds assigns each of the three bounds only when its collider was found. The doc comment says so outright: a missing trigger keeps the previous reference. That is sensible while the previous collider is still alive, but a layout change can take the old ship's colliders away. A layout that ships without a strict inner-room trigger then leaves shipStrictInnerRoomBounds on a destroyed object, which Unity reports as equal to null, and whatever reads it probably fails or gets a meaningless answer.

The three volumes have a natural order: the strict inner room sits inside the inner room, which sits inside the ship. So the honest substitute for a missing one is the next wider one: shipBounds for the inner room, and whatever the inner room ends up with for the strict one. It is a looser answer than a real trigger would give, but still tied to the current ship. Clearing the reference would only make the gap explicit. Always substituting when a trigger is missing would overwrite live references that are kept today, so I limit it to a previous collider that is gone.

There is one more case. Once the inner room borrows the ship's collider, the next layout change finds that reference alive, or only queued for destruction, since Unity's Destroy takes effect at the end of the frame. Checking for null alone would leave the inner room on the old ship while shipBounds moves on. I therefore read all three references before assigning anything and treat one that equals its wider neighbour as borrowed, to be moved along with it. The same delay means a distinct inner collider destroyed in the same frame as the refresh still looks alive, so the stand-in only arrives with a later refresh; whether the layout code destroys before it notifies still has to be checked.

Take a layout where ship is found, inner and strict are null, and both old room colliders are destroyed. Today shipBounds gets the new collider and the other two stay on dead objects; afterwards all three hold the new ship collider. If the next layout has an inner trigger but no strict one, shipInnerRoomBounds takes the new inner collider and shipStrictInnerRoomBounds follows it. If instead the old strict collider is alive and differs from the old inner one, it is kept, exactly as now.

A missing ship trigger has nothing wider to fall back on, so shipBounds keeps its present behaviour, and if it is dead as well the stand-ins are no better than before. The doc comment has to change, because it promises that a missing trigger always keeps the old reference. Tests should pin down the cascade from ship to strict, a live distinct reference surviving, a borrowed reference moving on the second change, and a found trigger always winning over a stand-in.

@@ -50,9 +50,10 @@
     }
 
     /// <summary>
-    /// Replaces only the references whose collider was found. A missing trigger keeps
-    /// StartOfRound's previous reference, and the success line is logged even when nothing was
-    /// found.
+    /// Replaces the references whose collider was found. When the inner or strict trigger is
+    /// missing, the next wider bounds stand in for it if the previous collider is destroyed or was
+    /// already such a stand-in. Any other missing trigger keeps StartOfRound's previous reference,
+    /// and the success line is logged even when nothing was found.
     /// </summary>
     private static void RefreshStartOfRoundBounds()
     {
@@ -75,6 +76,12 @@
                 strict = ShipLayoutManager.FindCollider(elevator, "ShipStrictInnerRoomBoundsTrigger");
             }
 
+            // Read before anything is assigned: a reference equal to its wider neighbour is a
+            // stand-in from an earlier refresh and has to move along with that neighbour.
+            var previousShip = startOfRound.shipBounds;
+            var previousInner = startOfRound.shipInnerRoomBounds;
+            var previousStrict = startOfRound.shipStrictInnerRoomBounds;
+
             if (ship != null)
             {
                 startOfRound.shipBounds = ship;
@@ -84,10 +91,20 @@
             {
                 startOfRound.shipInnerRoomBounds = inner;
             }
+            else if (previousInner == null || previousInner == previousShip)
+            {
+                // No inner room in this layout: the whole ship is the nearest wider volume.
+                startOfRound.shipInnerRoomBounds = startOfRound.shipBounds;
+            }
 
             if (strict != null)
             {
                 startOfRound.shipStrictInnerRoomBounds = strict;
+            }
+            else if (previousStrict == null || previousStrict == previousInner)
+            {
+                // Uses the inner room as settled above, which may itself be the whole ship.
+                startOfRound.shipStrictInnerRoomBounds = startOfRound.shipInnerRoomBounds;
             }
 
             TelviVia.Bootstrap.ShipLayoutBootstrap.Log?.LogInfo(
